When quest data changes more than once while an NPC voice line is still waiting out its delay, every change eventually plays a line, and each one uses whichever NPC was found last. Players can hear the same NPC twice, or hear a line for a quest that is no longer bound.

At most one line should wait at a time. A change to another NPC should replace it, a change that yields no NPC should drop it, and a repeat for the same NPC should neither double nor postpone it. A disabled component should neither hold nor start a line.

Each Changed event runs PlayVoice, which looks up the NPC, stores the result in the iteminfo field and starts CoPlayVoice. Nothing keeps the returned coroutine, and the comment beside the call says outright that earlier ones keep running. After the delay each coroutine reads the shared field, not the NPC that its own change found. So there are two causes: the number of waiting lines is unbounded, and all of them share one speaker.

Take time at 2 seconds, with a change for NPC A at second 0 and one for NPC B at second 1. Today the first coroutine wakes at second 2 and plays B, because the field has been overwritten, and the second wakes at second 3 and plays B again. A is never heard, B is heard twice, and B's first line comes a second early. With the new lines, the change at second 1 stops A's wait and starts one for B, so B is heard once, at second 3.

Changes that find nobody are worse. If the quest is unbound at second 1, PlayVoice returns early and leaves both the field and the coroutine alone, so A still speaks at second 2 for a quest that is gone. If the unit is found but has no item info, the field itself becomes null, and the coroutine from second 0 then dereferences iteminfo.guid at second 2 and throws. Both cases need the same answer: a change that yields no NPC drops the waiting line.

I make the speaker a parameter of CoPlayVoice and remove the field. That ties a line to the change that asked for it and takes away the null case, since a coroutine only starts with an item info that has been checked. The parameter alone would not be enough, though: A and B would then both speak, a second apart, and the unbound quest would still get its line. So I also remember the one waiting coroutine and the guid of its NPC, and stop it when it is superseded.

The simplest rule would be to restart the wait on every change. I decide against it, because a repeat for the same NPC would push the line back each time, and a run of changes closer together than the delay would keep it silent. Instead, a change whose guid equals waitingGuid leaves the wait as it is. With A at seconds 0 and 1, today's code plays A at 2 and at 3, while the new code plays it at 2 only. The voice path is built from the item info guid and voiceType, so two quests that share an NPC would ask for the same file anyway, and one playback covers both.

The rule covers only a line that is still waiting. Once the wait ends, the coroutine clears waitingGuid before it plays, so a later change for the same NPC speaks again, as it does now. Suppressing that as well would mean deciding when a line has been heard often enough, which is a different question. I also leave voiceType to be read when the line is played, as it is today.

A delay of zero or less needs care with ordering. The coroutine then runs to its end inside StartCoroutine, before the call returns. If I set waitingGuid after the call, it would stay set with nothing waiting, and every later change for that NPC would be ignored. So I assign it first and let the coroutine clear it. The handle is still assigned afterwards and refers to a finished coroutine, which is harmless, because DropWaitingVoice looks at waitingGuid and does nothing when that is null.

The remembered guid also brings a lifetime concern. Unity ends the coroutines of an object when it is deactivated, yet the component stays subscribed to Changed until OnDestroy. Without cleanup, waitingGuid would outlive its coroutine and block that NPC after the object is shown again. OnDisable therefore drops the wait, and PlayVoice returns early unless isActiveAndEnabled is true. On an inactive object StartCoroutine could not start anything anyway. The noticeable difference is a component that is disabled on an active object: it can speak today and will be silent, which matches what switching it off suggests.

To give all the empty results one place to be handled, I move the lookup into FindNPC, which returns the item info and hands back the guid it used. The checks keep their order, and each plain return becomes a null. PlayVoice is then left with the decision alone: drop, keep or replace. The alternative is to call the drop before every one of the early returns, which is easy to forget when another check is added. The header and the field comment also have to describe the new rule, since the present ones would mislead.

A test should pin down the sequences with a positive delay: A then B gives one line, B's, timed from the second change; A then A gives one line, timed from the first; A then an unbound quest gives none, and so does A then a unit without item info. It should also check that with a delay of zero two successive changes for A both speak at once, and that disabling and re-enabling during a wait loses that line but lets the next change for A through.

@@ -2,7 +2,8 @@
  * Plays an NPC voice line, after an optional delay, when the bound quest data changes. The NPC is
  * found through the quest's accept trigger for Quest_Start and through its complete trigger for
  * any other voice type. It is then mapped to a unit and to an item info whose guid selects the
- * voice file.
+ * voice file. At most one line waits at a time: a change to another NPC replaces it, and a change
+ * that yields no NPC drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public float time;
     
     /// <summary>
-    /// The coroutine reads this field after its delay, so the voice played is that of the NPC
-    /// resolved most recently.
+    /// The line that waits out its delay, and the object guid of the NPC who speaks it.
+    /// waitingGuid is null while no line waits.
     /// </summary>
-    private ItemInfo iteminfo;
+    private Coroutine waitingVoice;
+    private string waitingGuid;
     [EnumFlagsAttribute]
     public ItemInfo.ItemType itemtype = (ItemInfo.ItemType)(-1);
 
@@ -34,6 +36,14 @@
     {
         guidata_quest = GetComponent<GUIData_Quest>();
         guidata_quest.Changed += Guidata_quest_Changed;
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of a deactivated object, so the waiting state must go as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        DropWaitingVoice();
     }
 
     private void OnDestroy()
@@ -47,43 +57,71 @@
     }
 
 	void PlayVoice()
-    {        
-        if (guidata_quest == null)
+    {
+        if (!isActiveAndEnabled)
             return;
 
-        if (guidata_quest.questInfo == null)
+        string _guid;
+        ItemInfo _iteminfo = FindNPC(out _guid);
+        if (_iteminfo == null)
+        {
+            DropWaitingVoice();
+            return;
+        }
+
+        // A repeat for the same NPC must neither double nor postpone the waiting line.
+        if (waitingGuid == _guid)
             return;
 
-        string _guid = string.Empty;
+        DropWaitingVoice();
+        // Set before the start, because without a delay the coroutine clears it at once.
+        waitingGuid = _guid;
+        waitingVoice = StartCoroutine(CoPlayVoice(_iteminfo));
+    }
+
+    void DropWaitingVoice()
+    {
+        if (waitingGuid == null)
+            return;
+
+        StopCoroutine(waitingVoice);
+        waitingVoice = null;
+        waitingGuid = null;
+    }
+
+    ItemInfo FindNPC(out string _guid)
+    {
+        _guid = string.Empty;
+        if (guidata_quest == null)
+            return null;
+
+        if (guidata_quest.questInfo == null)
+            return null;
+
         if (voiceType == VoiceType.Quest_Start)
         {
             if (guidata_quest.questInfo.acceptTrigger == null || guidata_quest.questInfo.acceptTrigger.address == null)
-                return ;
+                return null;
             _guid = guidata_quest.questInfo.acceptTrigger.address.ObjectGuid;
         }
         else
         {
             if (guidata_quest.questInfo.completeTrigger == null || guidata_quest.questInfo.completeTrigger.address == null)
-                return ;
+                return null;
             _guid = guidata_quest.questInfo.completeTrigger.address.ObjectGuid;
         }
 
         if (GameManager.character == null)
-            return ;
+            return null;
 
         var _unit = GameManager.character.FindUnitByGuid(_guid, true);
         if (_unit == null)
-            return ;
+            return null;
 
-        iteminfo = ItemManager.instance.GetItemInfoByGuid(_unit.ID);
-        if (iteminfo == null)
-            return ;
-
-        // Each change starts a new coroutine, and earlier ones keep running.
-        StartCoroutine(CoPlayVoice());
+        return ItemManager.instance.GetItemInfoByGuid(_unit.ID);
     }
 
-    IEnumerator CoPlayVoice()
+    IEnumerator CoPlayVoice(ItemInfo _iteminfo)
     {
         if (time > 0)
         {
@@ -91,7 +129,10 @@
             yield return new WaitForSeconds(time);
         }
 
-        string _path = VoiceManager.instance.GetNPCVoicePath(iteminfo.guid, voiceType);
+        // The wait is over, so a later change for the same NPC may speak again.
+        waitingGuid = null;
+
+        string _path = VoiceManager.instance.GetNPCVoicePath(_iteminfo.guid, voiceType);
         GameManager.instance.PlayWithFilePath(_path, Vector3.zero, AudioCategory.Voice);
     }
 }
